Tunnel's OnCreate spells out its side placement twice: once with the right side leading and once with the left. The both-sides case copies the same two-step placement into each half of a coin flip, and the single-side case does the same. The counter's level is also read twice. Any tweak to the drop, spacing or random ranges has to be made in two places, and it is easy to miss one and make the sides behave differently. Please fold these into one description of each placement. The random rolls, their order and the resulting positions must stay exactly as they are now.

OnCreate picks a score and uses it to decide whether the tunnel shows both side objects, one, or none. Above 85 both are activated. A coin flip from Math.Probably( 50 ) then decides which side leads. The leading side gets t = Math.Random( 5, 20 ) - 5 and goes to y -15 - t, z +t, keeping its x. The trailing side gets a fresh t = Math.Random( 0, 10 ) + 25 and is placed t below and t beyond the leader. Between 46 and 85 another coin flip picks one side. That side is activated, the other is deactivated, and the shown side goes to -15 - t, +t with t from Math.Random( 10, 40 ).

The two halves of each coin flip are mirror copies with left and right swapped. Each copy is a long line that builds a new UnityEngine.Vector3 by hand. The comments describing the rules sit on only one of the copies. The duplication is in the code shape itself: the same placement rule appears four times, and the pair rule twice. Nothing ties the copies together.

I will capture the geometry once, in a private PlaceSide( side, baseY, baseZ, t ). It keeps the side's x and puts it at baseY - t, baseZ + t. The first placement is then a base of -15, 0. The trailing placement uses the leader's current y and z as its base. PlacePair( first, second ) holds the two rolls in their present order and carries the comment that used to sit inside the right-leading copy. ShowOnly( shown ) covers the single case and carries the lone-side comment. OnCreate keeps only the coin flips, which now choose between arguments rather than between copies of code.

One option was a single helper that takes a bool for "right leads". That would keep a branch inside the helper and only move the duplication. Passing the GameObjects directly lets the mirror symmetry fall out of argument order. ShowOnly needs care. In the left case the old code calls left.SetActive( true ) and then right.SetActive( false ). In the right case it calls left.SetActive( false ) and then right.SetActive( true ). So left is always toggled before right. A naive "activate shown, deactivate hidden" helper would flip that order for the right case, and activation order can matter for enable callbacks. I will write it as left.SetActive( shown == left ) followed by right.SetActive( shown == right ). That keeps the exact order in both cases.

The random stream must be consumed identically. In the pair case the old order is Probably, then Random( 5, 20 ), then Random( 0, 10 ). PlacePair evaluates the first roll inside the first PlaceSide call and the second roll inside the second, after the leader has already moved. The base for the trailing side is read from first.transform.localPosition after that assignment, as the old code reads it. In the single case the order is Probably, the two SetActive calls, then Random( 10, 40 ), and ShowOnly keeps that. The values are small integers, so doing -15 - t in float rather than int gives the same numbers.

Take the both-sides case where the right side leads, Random( 5, 20 ) returns 10 and Random( 0, 10 ) returns 3. Now the right side goes to y -20, z 5 and the left to y -48, z 33. With the new helpers, PlaceSide( right, -15, 0, 5 ) gives -20, 5. PlaceSide( left, -20, 5, 28 ) gives -48, 33. For a lone left side with Random( 10, 40 ) returning 20, both versions give y -35, z 20, which matches the existing comment's example.

While in the score code I will also read controller.counter.values.level into a local once. It feeds both the bonus and the level-3 cutoff, and naming it once makes those two rules easier to read next to the comment above them. The comment's arithmetic is unaffected.

Callers only create tunnels through the elements pool and configure them through public fields and SetSpeed, so nothing outside changes. The helpers are private and no public member is renamed. A worthwhile test seeds Math's random source, creates tunnels at a level above 17 and at a level of 3 or below, and checks that the active flags and localPosition values match the old behaviour for the same seed. It should cover both coin-flip outcomes in both the pair and single branches.

@@ -28,52 +28,22 @@
 			// At level 10 the bonus is 30, so a base roll of 0 to 50 totals 80 at most, and only
 			// the one-side or no-side cases occur. From level 17 the bonus caps at 50, so any
 			// total above 45 shows at least one side. Levels up to 3 force 0.
+			var level = controller.counter.values.level;
 			int rand = Math.Random( 0, 50 );
-			rand += Math.Min( controller.counter.values.level * 3, 50 );
-			if( controller.counter.values.level <= 3 ) rand = 0;
+			rand += Math.Min( level * 3, 50 );
+			if( level <= 3 ) rand = 0;
 			if( rand > 85 )
 			{
 				left.SetActive( true );
 				right.SetActive( true );
 
-				if( Math.Probably( 50 ) )
-				{
-					// The first side drops by 15 + t and moves forward by t, where t is
-					// Random(5,20) - 5. The second is placed Random(0,10) + 25 further down and
-					// further along than the first.
-					var t = Math.Random( 5, 20 ) - 5;
-					right.transform.localPosition = new UnityEngine.Vector3( right.transform.localPosition.x, -15 - t, +t );
-
-					t = Math.Random( 0, 10 ) + 25;
-					left.transform.localPosition = new UnityEngine.Vector3( left.transform.localPosition.x, right.transform.localPosition.y - t, right.transform.localPosition.z + t );
-				}
-				else
-				{
-					var t = Math.Random( 5, 20 ) - 5;
-					left.transform.localPosition = new UnityEngine.Vector3( left.transform.localPosition.x, -15 - t, +t );
-
-					t = Math.Random( 0, 10 ) + 25;
-					right.transform.localPosition = new UnityEngine.Vector3( right.transform.localPosition.x, left.transform.localPosition.y - t, left.transform.localPosition.z + t );
-				}
+				if( Math.Probably( 50 ) ) PlacePair( right, left );
+				else PlacePair( left, right );
 			}
 			else if( rand > 45 )
 			{
-				if( Math.Probably( 50 ) )
-				{
-					left.SetActive( true );
-					right.SetActive( false );
-					// A lone side uses t from Random(10,40). For example, t 20 puts it at y -35, z
-					// 20.
-					var t = Math.Random( 10, 40 );
-					left.transform.localPosition = new UnityEngine.Vector3( left.transform.localPosition.x, -15 - t, +t );
-				}
-				else
-				{
-					left.SetActive( false );
-					right.SetActive( true );
-					var t = Math.Random( 10, 40 );
-					right.transform.localPosition = new UnityEngine.Vector3( right.transform.localPosition.x, -15 - t, +t );
-				}
+				if( Math.Probably( 50 ) ) ShowOnly( left );
+				else ShowOnly( right );
 			}
 			else
 			{
@@ -85,6 +55,28 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+		}
+
+		// Places a side t further down and t further along than the given base point, keeping its x.
+		private void PlaceSide( UnityEngine.GameObject side, float baseY, float baseZ, float t )
+		{
+			side.transform.localPosition = new UnityEngine.Vector3( side.transform.localPosition.x, baseY - t, baseZ + t );
+		}
+
+		// The first side drops by 15 + t and moves forward by t, where t is Random(5,20) - 5. The
+		// second is placed Random(0,10) + 25 further down and further along than the first.
+		private void PlacePair( UnityEngine.GameObject first, UnityEngine.GameObject second )
+		{
+			PlaceSide( first, -15, 0, Math.Random( 5, 20 ) - 5 );
+			PlaceSide( second, first.transform.localPosition.y, first.transform.localPosition.z, Math.Random( 0, 10 ) + 25 );
+		}
+
+		// A lone side uses t from Random(10,40). For example, t 20 puts it at y -35, z 20.
+		private void ShowOnly( UnityEngine.GameObject shown )
+		{
+			left.SetActive( shown == left );
+			right.SetActive( shown == right );
+			PlaceSide( shown, -15, 0, Math.Random( 10, 40 ) );
 		}
 
 		public virtual void SetSpeed( double speed )
